The storage can only tell how long someone may keep working offline as part of the full offline user list, where the time is already formatted as text. Callers that deal with one login, for example to warn that an online login is due soon, should be able to ask for that user's remaining offline time as a real duration. The offline list itself must stay as it is.

The remaining offline time is worked out inside the loop that builds the offline user list. For each entry with a PIN, the loop takes RevalidatePeriod from the first access entry, subtracts the time passed since OnlineTime, and keeps the result only long enough to put it in the list as text such as "00d 23h 00m". Code that wants the figure for one login has to build the list, search it by user ID and parse that text back, and the seconds are already gone by then.

I want a query that takes an ILoginBase, like the other lookups here, and returns a nullable TimeSpan. The calculation moves into one private helper that both the list and the new query use. Copying the arithmetic into a second method would be shorter, but then the two could drift apart, and a user might appear in the list while the query says the time is up. Returning a duration rather than text leaves the wording to the caller, and a threshold such as "less than an hour" becomes a plain comparison. It is a method and not a property because the storage is serialized as a whole, and a computed value has no place in the saved data.

With a period of 86400 and 3600 seconds passed, the loop gets 82800 seconds today and shows "00d 23h 00m"; the list still does that, and the query gives 23 hours for the same login. With a period of 3600 and 3610 seconds passed, the present condition drops the user from the list. The helper returns null there, so the user is still dropped and the query answers null too.

Null covers every case without offline time: an unknown login, an empty PIN, no access entry, or a period that has run out. Zero has to stay distinct from null, because the present comparison is inclusive: a user whose passed time exactly equals the period is still listed. The helper therefore rejects only when the passed time is greater than the period. It also relies on Details and Access being set, just as the loop does now. The query speaks only about the time window and does not check the login's credentials, so it is no substitute for the lookup that sets a status code.

Tests should pin down a login well inside its period, one past it, one without a PIN and one that is not stored, and should check that the list and the query agree on who has time left. Since the clock is read on each call, they need a small tolerance rather than exact equality. UsersStorageWrapper hands out the offline list by forwarding to this class, so it will probably want a similar forwarding method once a screen needs the value; nothing there has to change for the list to keep working.

@@ -117,6 +117,29 @@
             return UserDetails.Exists(userStorage => userStorage.Id.Equals(login.Id));
         }
 
+        public TimeSpan? GetRemainingOfflineTime(ILoginBase login)
+        {
+            // Null means the user is unknown, has no PIN or has no offline time left.
+            var user = GetUserDetailsStorageForLogin(login);
+            return string.IsNullOrEmpty(user?.Pin) ? null : CalculateRemainingOfflineTime(user);
+        }
+
+        static TimeSpan? CalculateRemainingOfflineTime(UserDetailsStorage user)
+        {
+            // Only the first access entry's RevalidatePeriod is used, in seconds. A user with no
+            // access entries gets null. Details and Access must be non-null here.
+            var revalidatePeriod = user.Details.Access
+                .FirstOrDefault()
+                ?.RevalidatePeriod;
+            var passedOfflineTime = DateTime.Now.Subtract(user.OnlineTime);
+
+            if (revalidatePeriod == null || passedOfflineTime.TotalSeconds > revalidatePeriod)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds((int)revalidatePeriod - passedOfflineTime.TotalSeconds);
+        }
+
         public void WriteToFile(string filePath, IEncryption encryption)
         {
             // Serializes the whole storage through BaseJson and passes the bytes with the given
@@ -136,20 +159,14 @@
                     // in offline.
                     if (item != null &&  !string.IsNullOrEmpty(item.Pin))
                     {
-                        // Only the first access entry's RevalidatePeriod is used, in seconds. A
-                        // user with no access entries gets null and is left out. Details and
-                        // Access must be non-null here.
-                        var revalidatePeriod = item.Details.Access
-                            .FirstOrDefault()
-                            ?.RevalidatePeriod;
-                        var passedOfflineTime = DateTime.Now.Subtract(item.OnlineTime);
+                        var offlineTimeLeft = CalculateRemainingOfflineTime(item);
 
                         // Example: RevalidatePeriod 86400 and 3600 seconds since OnlineTime leaves
                         // 82800 seconds, shown as "00d 23h 00m". Once more time has passed than
                         // the period allows, the user is dropped.
-                        if (revalidatePeriod != null && passedOfflineTime.TotalSeconds <= revalidatePeriod)
+                        if (offlineTimeLeft.HasValue)
                         {
-                            var remainingOfflineTime = TimeSpan.FromSeconds((int)revalidatePeriod - passedOfflineTime.TotalSeconds);
+                            var remainingOfflineTime = offlineTimeLeft.Value;
                             result.Add(new OfflineUserDetails
                             {
                                 UserId = item.Id,
